The statue's glow sprites are described separately from the sprites they light up. Each source rectangle and origin is typed twice, many lines apart, and the glow list only lines up with the parts because a placeholder is put in by hand. The slide has to build a whole glow list just to say it has none. Adjusting one piece can easily leave its glow shifted or attached to the wrong part. We want each part's base and glow artwork described once, in one place. Both props must come out exactly as they do today, and their public entry points must not change.

The statue builds its sprites in two passes. The first pass fills the list at index 0 of s, one sprite per part. Once the last part's vertices are in, a second list is appended to s and filled with a null followed by three sprites from sheet1Glow. Both lists then go to outfit.Initialize as s[0] and s[1]. The pairing between a part and its glow exists only as a matching position in those two lists, and nothing in the code enforces it.

The second pass repeats data from the first. The rectangle (459, 429, 177, 172) and the origin (168.0001, 62.39998) appear once with 0.02 for the base sprite and again with -0.98 for the glow. The other two sheet1 pieces follow the same pattern. Only two things really differ between a base sprite and its glow: the sheet path, which gains "Glow" at the end, and the final float argument.

That makes small artwork adjustments risky. Suppose someone widens the right side piece by changing its rectangle from (474, 444, 159, 154) to (470, 444, 163, 154). Under the present lines the base sprite is cut from x 470, while the glow is still cut from x 474 with a width of 159. Nothing fails. The glow simply no longer matches the artwork under it, and the second rectangle sits far enough down that it is easy to miss.

The position rule is just as fragile. The null at the start of the glow list stands for the base body. If a new part without a glow goes in between the two side pieces and nobody adds a second null, the glow for the right side piece lands at the index of the new part. The lists also end up with different lengths, and I can't tell from here how Initialize treats that.

There is a third awkwardness in s.Last(). It means the base layer until the glow list is appended, and the glow layer from then on. The comments have to explain this, which is a sign that the structure is doing too little. The slide pays for it as well: it appends a list containing a single null, purely so that s[1] exists when it is passed along.

I want a small private type, PartSpriteLayers, that owns the two lists as Base and Glow and has one Add method. A call takes the sheet path, the rectangle, the origin, the depth and an optional glow depth. It always appends exactly one entry to each list. With no glow depth it appends null to Glow, and with one it builds the glow sprite from the same rectangle and origin. Equal lengths then follow from the only method that fills the lists.

With that in place, the right side piece is one call with 0.03 and -0.97. It yields a sheet1 sprite and a sheet1Glow sprite, both cut from (474, 444, 159, 154) and both with the origin (-291.2005, 52.79998), which are the values the two separate passes give now. If I apply the widening from my earlier example, both sprites move to (470, 444, 163, 154) together, because there is only one rectangle left to change.

For the statue as a whole, Base ends up holding the sheet3 sprite followed by three sheet1 sprites, with 0.01 to 0.04. Glow holds null, then three sheet1Glow sprites with -0.98, -0.97 and -0.96. That matches s[0] and s[1] today, entry for entry. For the slide, Base holds its one sheet3 sprite with the origin (7.999999, 145.6) and Glow holds one null, again as now.

I considered keeping the list of lists and adding a loop at the end that copies each base sprite into a glow. That would need the rectangle read back from a SpriteInstance, and I don't want to rely on members these methods never touch. It would also need a separate list saying which parts glow, which is another parallel list to keep aligned. Building both sprites while the rectangle and origin are at hand avoids both problems.

I also considered going further and wrapping the polygons, mass types and collision groups in the same type. Those values are each stated only once per part, so they don't suffer from the duplication I'm fixing. The vertex lines also read well as they are. I would rather keep the new type about sprites and leave p, massTypes and collisionGroups as plain lists, so every coordinate stays where it is.

Deriving the glow path by appending "Glow" is a convention, so it deserves a comment next to the method. It holds for the one glow sheet the statue uses. A part whose glow lived under another name would need the method extended. The suffix only matters when a glow depth is passed, so the sheet3 parts never ask for a sheet3Glow texture, which probably doesn't exist.

Where the helper lives needs some thought. The program lists typeof(PropGeneratorPark) among the types it collects prop creators from by reflection, and the tests pass its methods around by name. A loose helper method on that class might be mistaken for a prop if the lookup is broader than public methods. A private nested class keeps Add and CreateSprite out of the outer type's method list altogether, while CreateStatue and CreateSlide keep their signatures. The class is partial, so I still need to check that no other part of it already declares that name.

One internal detail does shift: the order of the GetSprite calls. Today all four statue base sprites are requested before any glow sprite, whereas now each glow is requested right after its base. The arguments are identical and the resulting lists have the same order, so I expect no difference in the props. If TextureContainer loads textures on first use, sheet1Glow would probably just be loaded slightly earlier. The empty Vector2 passed to GetSprite and the Origin set afterwards both stay as they are.

A test should build both props and pin what the layers contain. The statue should have four base sprites and four glow entries, with the first glow null and the other three sharing their origins with the base sprites at the same index. The slide should have one base sprite and one null glow. How much of that can be read back from a PhysicsOutfit still has to be checked. At the least, both props should build without throwing and give no joints, since the connection, anchor and joint-type lists are passed on empty.

@@ -2,9 +2,10 @@
  * Builds two park props, a four-piece statue and a one-piece slide, by filling parallel lists of
  * collision polygons, sprites, mass types and collision groups and handing them to
  * PhysicsOutfit.Initialize. Each part is appended to every list in the same order, so index i in
- * p, the first sprite list, massTypes and collisionGroups all describe the same part. A second
- * sprite list holds sprites from a glow sheet, with null where a part has none. Both methods leave
- * the connection, anchor and joint-type lists empty, so no joints are passed.
+ * p, the base sprite list, massTypes and collisionGroups all describe the same part. Base and glow
+ * sprites are added together through PartSpriteLayers, whose glow list has an entry for every part,
+ * null where a part has no glow. Both methods leave the connection, anchor and joint-type lists
+ * empty, so no joints are passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,35 @@
     public static partial class PropGeneratorPark
     {
         /// <summary>
+        /// Holds a prop's base and glow sprites as two lists with one entry per part in each.
+        /// </summary>
+        private class PartSpriteLayers
+        {
+            public readonly List<SpriteInstance> Base = new List<SpriteInstance>();
+            public readonly List<SpriteInstance> Glow = new List<SpriteInstance>();
+
+            // A glow sprite shares the rectangle and origin of its base sprite. Its sheet has the
+            // same path with "Glow" appended. A part without a glow gets null, so that both lists
+            // keep the same indices.
+            public void Add(string sheet, Rectangle source, Vector2 origin, float depth,
+                float? glowDepth = null)
+            {
+                Base.Add(CreateSprite(sheet, source, origin, depth));
+                Glow.Add(glowDepth.HasValue
+                    ? CreateSprite(sheet + "Glow", source, origin, glowDepth.Value)
+                    : null);
+            }
+
+            private static SpriteInstance CreateSprite(string sheet, Rectangle source,
+                Vector2 origin, float depth)
+            {
+                var sprite = TextureContainer.GetSprite(sheet, source, new Vector2(), depth);
+                sprite.Origin = origin;
+                return sprite;
+            }
+        }
+
+        /// <summary>
         /// Adds the parts in a fixed order: a tall base body, a left and a right side piece, and a
         /// top piece. Each part gets one polygon, one sprite, FLESH_MASS and its own collision
         /// group, numbered 0 to 3.
@@ -25,22 +55,17 @@
             // p holds a list of polygons for each part. Every part here gets exactly one polygon,
             // so each p[i] has a single vertex list.
             var p = new List<List<List<Vector2>>>();
-            var s = new List<List<SpriteInstance>>();
+            var s = new PartSpriteLayers();
             var connections = new List<int>();
             var jointAnchors = new List<Vector2>();
             var jointTypes = new List<PhysicsJointType>();
             var collisionGroups = new List<int>();
             var massTypes = new List<MassTypes>();
-            // s[0] is the base sprite layer. Each GetSprite result goes into s.Last(), which stays
-            // s[0] until the glow layer is added further down.
-            s.Add(new List<SpriteInstance>());
             p.Add(new List<List<Vector2>>());
-            // The last argument is 0.01, 0.02, 0.03 and 0.04 across the four base sprites, giving
-            // each part a distinct value. The glow sprites below use -0.98 to -0.96 instead.
-            s.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet3", 
-                new Rectangle(791, 2, 211, 461), new Vector2(), 
-                0.01f));
-            s.Last().Last().Origin = new Vector2(0, 214.4002f);
+            // The depth is 0.01, 0.02, 0.03 and 0.04 across the four base sprites, giving each part
+            // a distinct value. The glow sprites use -0.98 to -0.96. This part has no glow.
+            s.Add("images/spritesheets/park/sheet3", new Rectangle(791, 2, 211, 461),
+                new Vector2(0, 214.4002f), 0.01f);
             massTypes.Add(MassTypes.FLESH_MASS);
             p.Last().Add(new List<Vector2>());
             // Vertices for all parts share one frame rather than being centred on each sprite.
@@ -54,12 +79,10 @@
             p.Last().Last().Add(new Vector2(39, -439));
             collisionGroups.Add(0);
             p.Add(new List<List<Vector2>>());
-            // The next three pieces use sheet1 rectangles that nearly overlap. The glow layer
-            // below repeats each rectangle and origin.
-            s.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1",
-                new Rectangle(459, 429, 177, 172), new Vector2(),
-                0.02f));
-            s.Last().Last().Origin = new Vector2(168.0001f, 62.39998f);
+            // The next three pieces use sheet1 rectangles that nearly overlap. Each passes a glow
+            // depth as well, so it also gets a sprite from the glow sheet.
+            s.Add("images/spritesheets/park/sheet1", new Rectangle(459, 429, 177, 172),
+                new Vector2(168.0001f, 62.39998f), 0.02f, -0.98f);
             massTypes.Add(MassTypes.FLESH_MASS);
             p.Last().Add(new List<Vector2>());
             p.Last().Last().Add(new Vector2(-227, -108));
@@ -69,10 +92,8 @@
             p.Last().Last().Add(new Vector2(-196, -122));
             collisionGroups.Add(1);
             p.Add(new List<List<Vector2>>());
-            s.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1",
-                new Rectangle(474, 444, 159, 154), new Vector2(),
-                0.03f));
-            s.Last().Last().Origin = new Vector2(-291.2005f, 52.79998f);
+            s.Add("images/spritesheets/park/sheet1", new Rectangle(474, 444, 159, 154),
+                new Vector2(-291.2005f, 52.79998f), 0.03f, -0.97f);
             massTypes.Add(MassTypes.FLESH_MASS);
             p.Last().Add(new List<Vector2>());
             p.Last().Last().Add(new Vector2(246, -123));
@@ -82,10 +103,8 @@
             p.Last().Last().Add(new Vector2(361, -41));
             collisionGroups.Add(2);
             p.Add(new List<List<Vector2>>());
-            s.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1",
-                new Rectangle(471, 437, 165, 158), new Vector2(),
-                0.04f));
-            s.Last().Last().Origin = new Vector2(-3.199999f, 507.2014f);
+            s.Add("images/spritesheets/park/sheet1", new Rectangle(471, 437, 165, 158),
+                new Vector2(-3.199999f, 507.2014f), 0.04f, -0.96f);
             massTypes.Add(MassTypes.FLESH_MASS);
             p.Last().Add(new List<Vector2>());
             p.Last().Last().Add(new Vector2(-17, -448));
@@ -95,28 +114,9 @@
             p.Last().Last().Add(new Vector2(-68, -551));
             collisionGroups.Add(3);
 
-            // Adding a second list here makes s.Last() the glow layer, so later sprites no longer
-            // go into s[0].
-            s.Add(new List<SpriteInstance>());
-            // null fills index 0 because the base has no glow sprite. This keeps the three glow
-            // sprites at indices 1 to 3, next to the pieces whose rectangles they reuse.
-            s.Last().Add(null);
-            s.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1Glow",
-                new Rectangle(459, 429, 177, 172), new Vector2(),
-                -0.98f));
-            s.Last().Last().Origin = new Vector2(168.0001f, 62.39998f);
-            s.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1Glow",
-                new Rectangle(474, 444, 159, 154), new Vector2(),
-                -0.97f));
-            s.Last().Last().Origin = new Vector2(-291.2005f, 52.79998f);
-            s.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1Glow",
-                new Rectangle(471, 437, 165, 158), new Vector2(),
-                -0.96f));
-            s.Last().Last().Origin = new Vector2(-3.199999f, 507.2014f);
-
-            // s[0] and s[1] are passed as separate layers. The empty joint lists mean the parts
-            // are given no connections between them.
-            outfit.Initialize(p, s[0], s[1], connections, jointAnchors, jointTypes, massTypes, collisionGroups, 1f);
+            // The base and glow sprites are passed as separate layers. The empty joint lists mean
+            // the parts are given no connections between them.
+            outfit.Initialize(p, s.Base, s.Glow, connections, jointAnchors, jointTypes, massTypes, collisionGroups, 1f);
         }
 
         /// <summary>
@@ -126,18 +126,15 @@
         public static void CreateSlide(PhysicsOutfit outfit)
         {
             var p = new List<List<List<Vector2>>>();
-            var s = new List<List<SpriteInstance>>();
+            var s = new PartSpriteLayers();
             var connections = new List<int>();
             var jointAnchors = new List<Vector2>();
             var jointTypes = new List<PhysicsJointType>();
             var collisionGroups = new List<int>();
             var massTypes = new List<MassTypes>();
-            s.Add(new List<SpriteInstance>());
             p.Add(new List<List<Vector2>>());
-            s.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet3",
-                new Rectangle(5, 327, 534, 326), new Vector2(),
-                0.01f));
-            s.Last().Last().Origin = new Vector2(7.999999f, 145.6f);
+            s.Add("images/spritesheets/park/sheet3", new Rectangle(5, 327, 534, 326),
+                new Vector2(7.999999f, 145.6f), 0.01f);
             massTypes.Add(MassTypes.FLESH_MASS);
             p.Last().Add(new List<Vector2>());
             p.Last().Last().Add(new Vector2(26, -294));
@@ -147,12 +144,7 @@
             p.Last().Last().Add(new Vector2(122, -291));
             collisionGroups.Add(0);
 
-            // The glow layer holds a single null for the single part. Without this Add, s[1] below
-            // would be out of range and throw.
-            s.Add(new List<SpriteInstance>());
-            s.Last().Add(null);
-
-            outfit.Initialize(p, s[0], s[1], connections, jointAnchors, jointTypes, massTypes, collisionGroups, 1f);
+            outfit.Initialize(p, s.Base, s.Glow, connections, jointAnchors, jointTypes, massTypes, collisionGroups, 1f);
         }
     }
 }
